The setting that limits mail users to one directory group is too narrow. It takes a single DN, so an admin with two mail-enabled groups, or a group minus its contractors, has to build a helper group in the directory. A user's primary group cannot be used either, because memberOf does not list it.

Let the setting hold several groups separated by semicolons. A leading exclamation mark leaves that group's members out, and a bare number means the primary group with that id. A plain single DN must keep working exactly as it does now.

MemberOfFilter takes the text it is given, escapes it whole and puts it behind memberOf. It uses the in-chain rule where SupportsInChain is set and plain equality otherwise. There is no notion of more than one group: whatever the string contains becomes one assertion value. That is the whole cause of the limit.

The sync passes the trimmed MailGroupDn setting straight into this method and uses the result as one restriction on the user search. It also passes the DN of a group it has already read, to collect that group's members. So the method is the right place for the extension: a richer string in the setting takes effect with no new parameter, as long as a real DN from the directory is never misread as a list.

Take a template without the in-chain rule and the setting CN=Mail,DC=example;CN=Staff,DC=example. Today the filter is (memberOf=CN=Mail,DC=example;CN=Staff,DC=example), assuming the escape leaves commas, equals signs and semicolons alone. No group has that DN, so nobody is found. With the new rules the same text gives (|(memberOf=CN=Mail,DC=example)(memberOf=CN=Staff,DC=example)), which finds the members of either group.

The semicolon is the separator because the string form of a DN requires it to be escaped inside a value. A newline looks tempting for a multi-line text box, but a raw line break in a value does not have to be escaped, so splitting there could cut a legitimate DN in two. A comma is out of the question for obvious reasons.

Escaping has to be respected when splitting, so a plain string.Split will not do. The scan skips whatever follows a backslash, which keeps CN=Sales\;North,DC=example in one piece. It also handles a value that ends in an escaped backslash just before a real separator, because the second backslash is consumed with the first. Older DN notation wraps a value in double quotes, so a semicolon between unescaped quotes does not split either. An unclosed quote simply keeps the rest as one entry.

For exclusions I use a leading exclamation mark. An attribute type starts with a letter or a digit, so no DN can begin with that character and no existing group changes meaning. Included groups are joined with an or, and each excluded group becomes its own negation beside them. CN=Mail,DC=example;!CN=Temps,DC=example therefore becomes (&(memberOf=CN=Mail,DC=example)(!(memberOf=CN=Temps,DC=example))). Order does not matter, and an exclusion always wins over an inclusion.

A setting made only of exclusions is meaningful too. !CN=Temps,DC=example gives (!(memberOf=CN=Temps,DC=example)), and since the sync combines this with its other restrictions, it reads as every user except those. I see no reason to insist on at least one included group.

The primary group is a different problem. On the user entry it is a number, and in a directory of the first template's kind memberOf leaves that group out, so naming its DN misses everyone who has it as primary. Turning a DN into that number would need an extra search, and this code only builds filter text. Accepting the number itself avoids that: an entry of digits only cannot be a DN, because it has no equals sign. Today 513 yields a memberOf test for 513, which matches nobody.

Which attribute holds the number depends on the directory, so it belongs in the template with the other vendor differences. The first template gets primaryGroupID and the OpenLdap one gets gidNumber. With the first, 513 becomes (primaryGroupID=513). I add it to LdapTemplate as a last parameter that defaults to null, so any code that constructs a template with the present arguments still compiles. When a template names no such attribute, a number falls back to the memberOf test and matches nobody, as now.

Blank entries need a decision. A trailing semicolon is an easy slip, so an empty piece is ignored, and so is an exclamation mark with nothing behind it. If nothing remains at all, for example when the setting is a lone semicolon, the method must not return something that lets everybody through. In that case it uses the original text as one group, which gives the same filter as today and matches no one.

For a single DN without blanks around it, one rule comes out, the list of parts has one element, and the text returned is the same as before, with no extra brackets around it. The in-chain form is kept for every DN entry, included or excluded, so nested members count on both sides. The one small difference is that blanks around an entry are trimmed. The setting already arrives trimmed, and a group DN read from the directory is not expected to carry any.

I considered a second method taking a list of DNs, which would leave MemberOfFilter untouched. It would do nothing until the setting itself became a list, and that would change what is stored. Reading the list from the existing string keeps saved settings valid. The parsed form is still worth a small public record and a public parse method, because a settings check could later show an admin how the text is understood.

Two things remain to be checked elsewhere. If any other code treats MailGroupDn as a literal DN, perhaps to look the group up, it would need to go through the same parsing. And a directory that does not know memberOf at all evaluates the test as undefined, and the negation of undefined is still undefined, so an exclusion there finds nobody. That is a safe outcome, though perhaps a surprising one.

Tests should pin the exact filter for one plain DN under both settings of SupportsInChain, since that is the compatibility promise. Beyond that I want two groups, a group with an exclusion, exclusions alone, and a number under each template. The splitter deserves its own cases: an escaped semicolon, a quoted one, an escaped backslash before a separator, a trailing separator, and a lone separator that must still match nobody.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A directory vendor profile: which objects are users, groups and contacts, which attribute is the
-/// stable id, how logins, membership, disabled state and changes are read, and where each mapped
-/// field lives by default.
+/// stable id, how logins, membership, primary group, disabled state and changes are read, and where
+/// each mapped field lives by default.
 /// </summary>
 public sealed record LdapTemplate(
     string Id,
@@ -18,11 +18,27 @@
     bool SupportsInChain,
     string DeltaAttribute,
     string DisabledMode,
-    IReadOnlyDictionary<string, string> DefaultMap);
-
-/// <summary>The built-in directory templates and the attribute rules shared by sync, login and password changes.</summary>
+    IReadOnlyDictionary<string, string> DefaultMap,
+    string? PrimaryGroupAttribute = null);
+
+/// <summary>
+/// The built-in directory templates, the attribute rules shared by sync, login and password changes,
+/// and the reading of group scopes (which groups' members count as mail users).
+/// </summary>
 public static class LdapTemplates
 {
+    /// <summary>
+    /// Separates the entries of a group scope. Inside a DN this character is always escaped or
+    /// quoted, so a single DN never falls apart.
+    /// </summary>
+    private const char GroupSeparator = ';';
+
+    /// <summary>
+    /// In front of a group scope entry: the members of that group are left out. No DN starts with
+    /// this character.
+    /// </summary>
+    private const char ExcludeMark = '!';
+
     /// <summary>The fields an attribute map may target.</summary>
     public static readonly IReadOnlyList<string> Fields =
     [
@@ -50,7 +66,8 @@
             ["title"] = "title", ["company"] = "company", ["office"] = "physicalDeliveryOfficeName",
             ["manager"] = "manager", ["employeeNumber"] = "employeeID", ["photo"] = "thumbnailPhoto",
             ["groupMail"] = "mail",
-        });
+        },
+        PrimaryGroupAttribute: "primaryGroupID");
 
     private static readonly LdapTemplate OpenLdap = new(
         "openldap", "OpenLDAP",
@@ -70,7 +87,8 @@
             ["phone"] = "telephoneNumber", ["mobile"] = "mobile", ["title"] = "title", ["company"] = "o",
             ["office"] = "roomNumber", ["manager"] = "manager", ["employeeNumber"] = "employeeNumber",
             ["photo"] = "jpegPhoto", ["groupMail"] = "mail",
-        });
+        },
+        PrimaryGroupAttribute: "gidNumber");
 
     /// <summary>The built-in templates.</summary>
     public static readonly IReadOnlyList<LdapTemplate> All =
@@ -143,11 +161,80 @@
         return $"({t.IdAttribute}={LdapFilter.Escape(externalId)})";
     }
 
-    /// <summary>Members of a group; transitively where the directory evaluates the in-chain rule.</summary>
-    public static string MemberOfFilter(LdapTemplate t, string groupDn) =>
-        t.SupportsInChain
-            ? $"(memberOf:{LdapFilter.MatchingRuleInChain}:={LdapFilter.Escape(groupDn)})"
-            : $"(memberOf={LdapFilter.Escape(groupDn)})";
+    /// <summary>
+    /// Members of a group, or of a group scope as <see cref="ParseGroupScope"/> reads it: in at least
+    /// one of the included groups (everybody when only exclusions are given) and in none of the
+    /// excluded ones. Transitively where the directory evaluates the in-chain rule.
+    /// </summary>
+    public static string MemberOfFilter(LdapTemplate t, string groupDn)
+    {
+        var rules = ParseGroupScope(groupDn);
+        // Only separators and blanks name no group: match nobody rather than everybody.
+        if (rules.Count == 0)
+            return MembershipFilter(t, new LdapGroupRule(groupDn, Exclude: false, IsPrimaryId: false));
+
+        var included = rules.Where(r => !r.Exclude).Select(r => MembershipFilter(t, r)).ToList();
+        var parts = new List<string>();
+        if (included.Count > 0)
+            parts.Add(included.Count == 1 ? included[0] : $"(|{string.Concat(included)})");
+        parts.AddRange(rules.Where(r => r.Exclude).Select(r => $"(!{MembershipFilter(t, r)})"));
+        return parts.Count == 1 ? parts[0] : $"(&{string.Concat(parts)})";
+    }
+
+    /// <summary>
+    /// The entries of a group scope, separated by semicolons. An entry is a group DN, or a bare
+    /// number for the primary group with that id; a leading '!' leaves the group's members out.
+    /// Blank entries are skipped.
+    /// </summary>
+    public static IReadOnlyList<LdapGroupRule> ParseGroupScope(string? scope)
+    {
+        var rules = new List<LdapGroupRule>();
+        foreach (var entry in SplitGroupScope(scope ?? ""))
+        {
+            var exclude = entry.StartsWith(ExcludeMark);
+            var group = (exclude ? entry[1..] : entry).Trim();
+            if (group.Length == 0) continue;
+            rules.Add(new LdapGroupRule(group, exclude, group.All(char.IsAsciiDigit)));
+        }
+        return rules;
+    }
+
+    /// <summary>Cuts a group scope at each separator that is neither escaped by a backslash nor inside quotes.</summary>
+    private static IEnumerable<string> SplitGroupScope(string scope)
+    {
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < scope.Length; i++)
+        {
+            switch (scope[i])
+            {
+                case '\\':
+                    i++; // the escaped character never separates or quotes
+                    break;
+                case '"':
+                    quoted = !quoted;
+                    break;
+                case GroupSeparator when !quoted:
+                    yield return scope[start..i].Trim();
+                    start = i + 1;
+                    break;
+            }
+        }
+        yield return scope[start..].Trim();
+    }
+
+    /// <summary>
+    /// The users that belong to the group of one rule, whether or not it excludes them. The primary
+    /// group is a number on the user, which memberOf does not reflect.
+    /// </summary>
+    private static string MembershipFilter(LdapTemplate t, LdapGroupRule rule)
+    {
+        if (rule.IsPrimaryId && t.PrimaryGroupAttribute is { } primary)
+            return $"({primary}={LdapFilter.Escape(rule.Group)})";
+        return t.SupportsInChain
+            ? $"(memberOf:{LdapFilter.MatchingRuleInChain}:={LdapFilter.Escape(rule.Group)})"
+            : $"(memberOf={LdapFilter.Escape(rule.Group)})";
+    }
 
     /// <summary>
     /// Only objects changed since the last pass: above the recorded highest USN, or at or after the
@@ -164,6 +251,15 @@
         };
     }
 }
+
+/// <summary>
+/// One entry of a group scope: a group DN, or the number of a primary group when
+/// <paramref name="IsPrimaryId"/> is set, and whether its members are left out instead of let in.
+/// </summary>
+public sealed record LdapGroupRule(
+    string Group,
+    bool Exclude,
+    bool IsPrimaryId);
 
 /// <summary>A directory user as read by one search, normalized by the template.</summary>
 public sealed record LdapUserRecord(
